Several popups are always opened without the fade backdrop: the deck-creation popup, the five social windows, the wiki popup and the mission-info popup. That fact lives only in scattered doc comments here and, probably, as hard-coded arguments at each call site. Code that needs to know whether a popup fades has nothing to ask. Provide a single queryable answer alongside the popup names, so the list stays in one place.

This class is the one place that names every popup prefab, and its comments already record which popups are opened with fade off. CreateDeckPopupName is "shown with a DeckManager as user data and with fade off". The five Social names are "all opened without fade". WikiPopupName is opened "always without fade". NewMissionInfoPopup is "opened without fade". The UIBlockPrefabName comment explains what fade off means: the BG backdrop is deactivated. None of this can be read by code, though. The only member that looks like it was meant to hold per-popup data, the private _popups dictionary, is declared but never filled. Anything outside PopupController that wants to know whether a popup will dim the screen has to repeat the list itself.

I want a private set of the no-fade names, built from the existing constants, plus a public static query that takes a popup name and returns whether it is shown without fade. I build the set from the constants rather than string literals, so a renamed prefab cannot drift out of it.

I considered filling _popups instead, but it is keyed by PopupType. Mapping enum members I am not touching would bring in a second concern. It also has no current contents. A new Dictionary keyed by name holding a flag would only be a set with extra noise, so a HashSet<string> fits. System.Collections.Generic is already imported, so no new using is needed.

Behaviour for existing callers does not change. Every constant keeps its name and value, so the RegisterPrefab calls and the ShowPopupByName calls that use PopupsConsts compile and resolve exactly as before. The new query is purely additive. PopupController keeps passing its own fade arguments until someone chooses to route them through it. Names outside the set, including unknown strings, give false. HashSet.Contains also returns false for null without throwing, so I add no extra guard. LorePopupName is deliberately not in the set. The comments say ShowLorePopup opens WikiPopupName, and that name is already covered. I add a sentence to the header comment so the file's description of its own job mentions the new list.

Some examples. Asking about "SocialChatWindowPopup", which is SocialChatWindowPopupName, gives true. Asking about "MissionInfoPopup" gives true. Asking about "Information", the InformationPopupName, gives false, as does "Pop_up_Stor". Today there is no such query, so those answers exist only in comments. A test should pin all eight listed names to true. It should also pin a representative faded popup such as InformationPopupName, plus an unknown string and null, to false. That way a new popup added without fade shows up in review as a change to the set rather than to call sites.

@@ -2,7 +2,8 @@
  * Holds the asset names that PopupController uses: the collection every prefab is loaded from, the
  * two backdrop prefabs created with each popup, and one prefab name per popup. Each Show method
  * passes one of these names to ShowPopupByName, so every name must match a prefab in the popups
- * collection.
+ * collection. It also records which popups are opened without fade, so callers can query that
+ * instead of repeating the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,5 +204,29 @@
 
         private static Dictionary<PopupType, string> _popups;
 
+        /// <summary>
+        /// Names of the popups that are always opened with fade off, so the UIBlockPrefabName
+        /// backdrop is deactivated for them.
+        /// </summary>
+        private static readonly HashSet<string> _noFadePopupNames = new HashSet<string>
+        {
+            CreateDeckPopupName,
+            SocialMainWindowPopupName,
+            SocialRemoveFriendPopupName,
+            SocialAddFriendPopupName,
+            SocialDuelInvitePopupName,
+            SocialChatWindowPopupName,
+            WikiPopupName,
+            NewMissionInfoPopup
+        };
+
+        /// <summary>
+        /// Returns true when the named popup is one that is always shown with fade off.
+        /// </summary>
+        public static bool IsShownWithoutFade(string popupName)
+        {
+            return _noFadePopupNames.Contains(popupName);
+        }
+
     }
 }
